Reading a team's kits often yields only part of the picture: one kit type comes back, or a kit comes back without its shorts, socks or styles. Handing such a read to the team today replaces all of its stored colours, so kits and parts that were known before vanish from what the bridge reports. Callers that know a read was partial need a way to fold it into what the team already holds. Missing kits and missing colours should keep their old values, while anything the read does supply wins. A full replacement must stay the default.

`TeamInfo.UseKits` takes a dictionary of kit type to `KitColours`. If that dictionary is null or empty, it returns and keeps the old colours, so a failed read cannot blank the status. Any other read goes straight into `Colours`. `Kits` is then rebuilt from `KitInstaller.KitTypes`, filtered to the types the read contains. The empty case is guarded, but a partial read is not. A read with only the home kit throws away every other kit type, and a read whose home kit has null `Shorts` or `Socks` wipes the shorts and socks colours that were known before.

A partial read is a normal outcome, not a failure. `ClubReader` builds `KitColours` objects one kit type at a time, and every field on `KitColours` and `PartColours` is nullable. So "not read" and "read as nothing" look the same to `UseKits`, and it has no way to be told to keep what it had.

I want an opt-in merge. `UseKits` gets an optional `bool merge = false`. The existing call from `ClubButton`, `team.UseKits(kits)`, still compiles and still replaces wholesale, so present behaviour is unchanged unless a caller asks for the merge.

With `merge` set, kit types the read leaves out keep their old colours. For types the read does include, each null field is filled from the old kit of the same type. That fill lives on the models themselves. `KitColours.FilledFrom(older)` and `PartColours.FilledFrom(older)` return the receiver itself when `older` is null. Otherwise they return a new object in which each colour or style is the read's value, falling back to `older`'s. Shorts and socks are filled recursively, or taken from the old kit whole when the read has none.

I considered two alternatives the code suggests. One is to merge in place by writing into the existing `Colours` dictionary and its `KitColours` objects. The other is to drop the null-field check and only keep missing kit types. I reject the first because `ClubButton.CurrentTeam` is a volatile field that the bridge reads from another thread. `BridgeApi` picks teams from several sources and hands their colours out, so mutating the dictionary or kit objects they may be enumerating is asking for a torn read. Building a fresh dictionary and fresh kit objects and then swapping `Colours` in one assignment keeps the current pattern of replacing the reference. The second alternative would leave the shorts and socks problem in place, and that is the more likely partial read, because the shorts and socks colours are read by part, apart from the kit.

Edge cases. If the team's `Colours` is somehow null (a caller can pass null to the constructor), the merge starts from an empty dictionary instead of throwing. A read entry whose value is null keeps the old kit for that type when there is one. With no old kit it stores the null, just as a plain replacement would today. The order of `Kits` still comes from `KitInstaller.KitTypes`. The comment that says the order follows that list and not the read needs a small amendment, because with a merge the set comes from the merged dictionary rather than the read alone. The empty-read early return comes before the merge, so it behaves identically either way. Old part objects may end up shared between the old and new kit when the read has no shorts or socks. Nothing in the merge mutates them, so sharing is safe.

Adding methods, not properties, keeps the serialized shape of `KitColours` and `PartColours` the same. Whatever the bridge writes out for these models should therefore be byte-for-byte what it was. I should still check that serialization goes through the public properties only, which is probably the case.

Here is an example. Old colours are home with Background "#FF0000" and Shorts Background "#FFFFFF", plus away with Background "#0000FF". The read holds only home, with Background "#CC0000" and Shorts null. Under the present lines, and under the new lines without `merge`, `Colours` becomes just home with Background "#CC0000" and no shorts, and `Kits` is home alone. With `merge: true`, home has Background "#CC0000" and Shorts Background "#FFFFFF", away keeps "#0000FF", and `Kits` holds both, probably in the order home then away, if that is how `KitInstaller.KitTypes` lists them.

A second case: the read has home with Style 2 and Background null, and the old home has Background "#FF0000" and Style 1. The merged kit has Background "#FF0000" and Style 2, because the read's non-null value wins and only nulls fall back.

A test should pin down several things. The default call still replaces wholesale, including dropping absent kit types. The merge keeps absent kit types and fills null fields and null parts from the old kit, while non-null read values win. The old dictionary instance is not modified by a merge. An empty read returns early in both modes.

@@ -71,20 +71,34 @@
 
 	/// <summary>
 	/// Puts read colours in, with the kit types that have them; an empty read changes nothing.
+	/// With <paramref name="merge"/>, a kit type the read leaves out keeps its old colours, and a
+	/// colour, style or part the read leaves empty keeps the old one.
 	/// </summary>
-	public void UseKits(Dictionary<string, KitColours> colours)
+	public void UseKits(Dictionary<string, KitColours> colours, bool merge = false)
 	{
 		// An empty read keeps the old colours, so a failed read can't blank the status.
 		if (colours == null || colours.Count <= 0) return;
+		if (merge)
+		{
+			// A fresh dictionary and fresh kits, so whoever holds the old ones never sees them half-changed.
+			var before = Colours ?? new Dictionary<string, KitColours>();
+			var merged = new Dictionary<string, KitColours>(before);
+			foreach (var pair in colours)
+			{
+				before.TryGetValue(pair.Key, out var old);
+				merged[pair.Key] = pair.Value == null ? old! : pair.Value.FilledFrom(old);
+			}
+			colours = merged;
+		}
 		Colours = colours;
-		// Kit types follow KitInstaller.KitTypes order, not the order of the read.
+		// Kit types follow KitInstaller.KitTypes order, not the order of the read or the merge.
 		Kits = KitInstaller.KitTypes.Where(colours.ContainsKey).ToArray();
 	}
 }
 
 /// <summary>
 /// The colours of a kit: background, foreground and outline, with its styles, and those of its
-/// shorts and socks.
+/// shorts and socks. A partial read can be filled from an older one with <see cref="FilledFrom"/>.
 /// </summary>
 public sealed class KitColours
 {
@@ -95,14 +109,49 @@
 	public int? BackStyle { get; set; }
 	public PartColours? Shorts { get; set; }
 	public PartColours? Socks { get; set; }
+
+	/// <summary>
+	/// This kit with each colour, style or part it lacks taken from <paramref name="older"/>;
+	/// shorts and socks are filled the same way. Without an older kit, this kit itself.
+	/// </summary>
+	public KitColours FilledFrom(KitColours? older)
+	{
+		if (older == null) return this;
+		return new KitColours
+		{
+			Background = Background ?? older.Background,
+			Foreground = Foreground ?? older.Foreground,
+			Outline = Outline ?? older.Outline,
+			Style = Style ?? older.Style,
+			BackStyle = BackStyle ?? older.BackStyle,
+			Shorts = Shorts == null ? older.Shorts : Shorts.FilledFrom(older.Shorts),
+			Socks = Socks == null ? older.Socks : Socks.FilledFrom(older.Socks),
+		};
+	}
 }
 
 /// <summary>
-/// Colours of a part of the kit: shorts or socks.
+/// Colours of a part of the kit: shorts or socks. A partial read can be filled from an older one
+/// with <see cref="FilledFrom"/>.
 /// </summary>
 public sealed class PartColours
 {
 	public string? Background { get; set; }
 	public string? Foreground { get; set; }
 	public string? Outline { get; set; }
+
+	/// <summary>
+	/// This part with each colour it lacks taken from <paramref name="older"/>; without an older
+	/// part, this part itself.
+	/// </summary>
+	public PartColours FilledFrom(PartColours? older)
+	{
+		if (older == null) return this;
+		return new PartColours
+		{
+			Background = Background ?? older.Background,
+			Foreground = Foreground ?? older.Foreground,
+			Outline = Outline ?? older.Outline,
+		};
+	}
 }
